Playing from a keyboard is impossible today. The run can only be started or restarted through the on-screen button. The four jumps only fire from their buttons, and slow motion after a fall only works by holding the left mouse button. In the editor and on desktop builds this is clumsy.

Wanted: keyboard keys that mirror the existing controls, and a way to turn them off.
- Return works like the start/again button, but only while that button is showing.
- The number keys 1 to 4 fire the four jumps, and the locked jump stays locked.
- Holding Left Shift gives the same slow motion as the mouse.

Today every action the player takes reaches the class from outside. StartGame, Jump0 to Jump3, OnGetMore and OnGetMoreLevels are public methods that UI buttons presumably call. The only input the class reads itself is Input.GetKey(KeyCode.Mouse0) in SlowMotion, which sets Time.timeScale to 0.4 while the mouse is held after the run has been triggered. Nothing reacts to the keyboard, so on a desktop the player has to click the start button, click each jump button, and use the mouse to slow the fall.

The smallest useful addition is a keyboard layer that only forwards to what already exists. The start key calls StartGame, each jump key calls the matching public JumpN method, and a slow-motion key joins the mouse check in SlowMotion. A single public bool, keyboardControls, switches it all on or off, and each key is a public KeyCode field so it can be remapped in the inspector. The defaults are Return for start, Alpha1 to Alpha4 for the jumps and LeftShift for slow motion. keyboardControls defaults to true, because the mouse and touch paths stay exactly as they are and the keys only add a second way in.

I route the jump keys through Jump0 to Jump3 rather than calling CustomJump directly. That matters for Jump2, which only fires CustomJump("Jump2") once PlayerPrefs has "SocialNetworkRedirected". Otherwise it sends ShowLockedInfo to UI Root. If the keyboard went straight to CustomJump, the number 3 key would bypass that lock. Going through the public method keeps the key and the button identical, including the locked message. The timing is inherited too: TurnOffAnimation clears all four jump bools 0.1 scaled seconds later.

The start key needs more care than the jumps, because StartGame does two different things. Before a run it hides button, GetMore and Morelevels and starts the animation. Once triggered is set, it shows the loading text, may ask for a banner when the rounded travel is over 40, and calls Application.LoadLevel("run2"). The button itself only appears again through LateButtonShow, which counts timer down by scaled delta time and calls ShowButton once it runs out. So I gate the start key on button.activeSelf. The key then works exactly when a tap on the button would work: probably at the very beginning, and after a fall once the 2.5 scaled seconds are over. Pressing Return half a second after falling does nothing, just as there is nothing to tap.

There is one gap that gate does not cover. In the triggered branch StartGame never hides the button; it only changes its label and requests the level load. With Input.GetKeyDown a single press fires once, but the button stays active. A second press in a later frame, before the load completes, would call StartGame again: a second LoadLevel and possibly a second banner request. I add a private loadingLevel flag that the triggered branch sets right before LoadLevel. The keyboard path refuses to start while it is set. Because the flag is set inside StartGame, a mouse click on the button also blocks a following key press. I deliberately do not make StartGame itself check the flag, since that would change what repeated button presses do today, and nothing asks for that.

For the jump keys the condition is gameStart && !triggered && !win. Before StartGame there is no run to jump in. CustomJump already ignores calls once triggered is set, but stopping earlier keeps the intent plain. The win case is the one CustomJump does not cover: Win sets win and plays the "win" animation, but it never sets triggered. A key press after a win would therefore still set a jump bool on the Animator and fight the win animation. Excluding win in the keyboard path avoids that without touching CustomJump, which the buttons share.

Slow motion becomes Input.GetKey(KeyCode.Mouse0) || (keyboardControls && Input.GetKey(slowMotionKey)). The early return on !triggered stays first, so nothing changes before the fall. The scale values 0.4 and 1 are untouched, and the comment in LateButtonShow about 2.5 seconds taking 6.25 real seconds under 0.4 slow motion remains true. I update the comment above the check so it names the key as well as the mouse.

Where to call the new method matters a little. I place it in Update right after SlowMotion() and before PlayerControl(). By then the camera has moved and LateButtonShow has had its chance to show the button this frame. A restart key pressed on the same frame the button appears is therefore honoured, just as a tap would be. If the start key calls StartGame on that frame, the method returns straight away and ignores the jump keys, so one frame never both starts a run and jumps. That ordering also means the first frame after StartGame already has gameStart set, so the jump keys work from the next frame on.

I use GetKeyDown for start and jumps and GetKey for slow motion. The jumps and the start are one-shot actions like a tap. Slow motion is a hold, like the existing mouse check. The jump checks form an else-if chain, so pressing two number keys in the same frame fires only the first. That matches the buttons, where only one can be pressed at a time.

Some worked examples. Suppose the player presses 2 during a live run. Today nothing happens. With the change, KeyboardControl calls Jump1, which calls CustomJump("Jump1"), and the Animator gets Jump1 = true for 0.1 seconds. Now suppose the player presses 3 without the social key saved. Today: nothing. New: Jump2 sends ShowLockedInfo to UI Root, exactly as the button would. A third case is a fall followed by Return. At one second after the fall, timer is still positive and button is inactive, so nothing happens. After 2.5 scaled seconds, ShowButton runs and the next Return calls StartGame. With a travel of 42 that asks for a banner, sets loadingLevel, and loads run2; a second Return before the scene switches is ignored.

Holding Left Shift after a fall now gives Time.timeScale 0.4, and releasing it gives 1, the same as the mouse. Before the fall, SlowMotion returns early, so Shift does nothing. With keyboardControls set to false, KeyboardControl returns immediately and the slow-motion check reduces to the mouse alone, so behaviour is the same as today.

Nothing that other code relies on changes. gameStart keeps its meaning for the bot code that reads it. The button labels still read "Again" and the loading text at the same moments, so the label checks in the tests are unaffected. The example setup assigns cam, button and the labels and nothing else; all the new fields have defaults, so it needs no changes. The class header comment gains one sentence about the keys so it stays an accurate summary.

A test should pin down several points, as far as input can be simulated. The start key does nothing while button is inactive. After a triggered run it loads only once, even across two presses. The jump keys do nothing before gameStart, after Triggered, or after Win. The third jump key goes through the lock and sends ShowLockedInfo when the preference is missing. Turning keyboardControls off restores mouse-only slow motion.

@@ -5,6 +5,8 @@
  * the body into a ragdoll and shows the best score, while Win plays the win animation instead.
  * After the run ends, holding the mouse slows time, and the buttons return after 2.5 scaled
  * seconds. The next StartGame then reloads the scene.
+ * With keyboardControls on, the start key, the four jump keys and the slow-motion key mirror the
+ * on-screen buttons and the mouse.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,21 @@
 	bool triggered;
 	public bool gameStart;
 
+	// Keyboard controls mirror the on-screen buttons: the start key presses the start/again
+	// button while it is showing, the jump keys fire the four jumps during a live run and the
+	// slow-motion key works like holding the mouse after the run ends. Turning keyboardControls
+	// off leaves only the buttons and the mouse.
+	public bool keyboardControls = true;
+	public KeyCode startKey = KeyCode.Return;
+	public KeyCode jump0Key = KeyCode.Alpha1;
+	public KeyCode jump1Key = KeyCode.Alpha2;
+	public KeyCode jump2Key = KeyCode.Alpha3;
+	public KeyCode jump3Key = KeyCode.Alpha4;
+	public KeyCode slowMotionKey = KeyCode.LeftShift;
+
+	// Set once StartGame has asked for run2, so the start key cannot ask for it again.
+	bool loadingLevel;
+
 	protected  float timer = 2.5f;
 
 	float lastZpos, lastYpos;
@@ -295,6 +312,7 @@
 			{
 				OSHookBridge.TryToShowBanner();
 			}
+			loadingLevel = true;
 			Application.LoadLevel("run2");
 		}
 		else
@@ -379,6 +397,8 @@
 		LateButtonShow();
 
 		SlowMotion();
+
+		KeyboardControl();
 
 		PlayerControl();
 
@@ -443,14 +463,56 @@
 	{
 		if (!triggered)
 			return;
-		// Holding the left mouse button after the run slows time to 0.4, and releasing it restores
-		// 1.
-		if (Input.GetKey(KeyCode.Mouse0))
+		// Holding the left mouse button, or the slow-motion key when keyboard controls are on,
+		// after the run slows time to 0.4, and releasing it restores 1.
+		if (Input.GetKey(KeyCode.Mouse0) || (keyboardControls && Input.GetKey(slowMotionKey)))
 			Time.timeScale = 0.4f;
 		else
 			Time.timeScale = 1f;
 
 
+	}
+
+	/// <summary>
+	/// Lets the run be played from the keyboard as well as the on-screen buttons. The start key
+	/// only works while the start/again button is visible, and the jump keys only while the run
+	/// is live, so a key never does what a tap could not.
+	/// </summary>
+	void KeyboardControl()
+	{
+		if (!keyboardControls)
+			return;
+
+		// The start key stands in for the start/again button and is ignored while the button is
+		// hidden or once a reload has been asked for.
+		if (button.activeSelf && !loadingLevel && Input.GetKeyDown(startKey))
+		{
+			StartGame();
+			return;
+		}
+
+		// Win does not set triggered, so it is checked here to keep jumps out of the win
+		// animation.
+		if (!gameStart || triggered || win)
+			return;
+
+		// Each key goes through the same public method as its button, so Jump2 keeps its lock.
+		if (Input.GetKeyDown(jump0Key))
+		{
+			Jump0();
+		}
+		else if (Input.GetKeyDown(jump1Key))
+		{
+			Jump1();
+		}
+		else if (Input.GetKeyDown(jump2Key))
+		{
+			Jump2();
+		}
+		else if (Input.GetKeyDown(jump3Key))
+		{
+			Jump3();
+		}
 	}
 
 	public void Win()
